Every floating text in battle (damage numbers, energy gains, monster skill names and the "回合结束" banner) fades in while it rises. It then stays fully opaque and disappears in a single frame when its object is destroyed at 0.7 s. The pop-out looks jarring, especially when several batches overlap.

The popups should fade back out before they are removed. The rise distance and the fade-in, hold and fade-out durations should be adjustable on the component, not fixed numbers repeated in four places. A zero fade-out should give today's behaviour.

Each of the four display methods builds its popup the same way. It instantiates the damageText prefab under the Canvas, sets the text and forces the Graphic's alpha to 0. It then builds a DOTween Sequence that joins a DOLocalMoveY of +30 with a DOColor to alpha 1, both lasting 0.5 s, and calls Destroy(hurtNum, 0.7f). The comment in showDamage states the result: 0.2 s of full visibility after the tween, then destruction. Nothing ever lowers the alpha again, so the text is at full opacity on the frame it vanishes. That is the abrupt pop.

The numbers 30, 0.5f and 0.7f are written out separately in showDamage, showEnergy, showMSkillName and showTurnEnd. Any change to the animation means editing four copies and keeping them in step. For a fade-out that duplication is the real obstacle, because a fade that exists in only some of the methods would make popups behave differently depending on which method made them.

I want one private routine that takes the popup object, its Graphic and its RectTransform, and plays the whole animation. The four methods keep their own setup: position, text, colour tag and zeroing of the alpha. They then hand over to this routine instead of building the sequence themselves. The routine reads hurt.color, whose alpha is already 0, so it keeps the prefab's RGB the same way the current code does with c. It appends the rise and the fade-in joined together as now, then an interval for the hold, then a DOColor back to alpha 0. The Sequence already in use provides both AppendInterval and Append, so the fade-out runs strictly after the hold and I don't need a second, separately timed tween.

The timings become public fields on the component: popupRise at 30, popupFadeInTime at 0.5, popupHoldTime at 0.2 and popupFadeOutTime at 0.3. The first three reproduce the current motion exactly. Only the fade-out is new. The component is probably added from code in at least one place with add<BattleUIcontrol>(), and only damageText is assigned there, so the initializers decide the values. Making them public also lets them be tuned in the inspector where the component sits in a scene. Setting popupFadeOutTime to 0 gives back the old result: the zero-length fade completes at the same moment the object is destroyed, 0.7 s after creation.

For destruction I keep the existing pattern of Destroy with a delay, and set the delay to popupFadeInTime + popupHoldTime + popupFadeOutTime. I considered destroying from an OnComplete callback on the sequence. The file never uses callbacks, though, and both Destroy's delay and DOTween's default update run on scaled time, so the two finish together. Since the tween and the destroy end on the same frame, the last tween step may run against an already destroyed target. DOTween's safe mode probably tolerates that without errors. It would be worth checking once in the editor console.

Here is one example. BattleUIcontrol processes a batch whose first entry is damage 120, type 2, colorType 1, at position p. Today the text "<color=#ff5e2f>120暴击！</color>" appears at p + (0, 50, 0) with alpha 0. It rises to y + 80 while reaching alpha 1 at 0.5 s, stays opaque until 0.7 s, and is gone on the next frame. With the new lines and default values the first 0.7 s are identical. Between 0.7 s and 1.0 s the alpha falls from 1 to 0 at the final height, and the object is destroyed at 1.0 s. A second example is showTurnEnd with popupFadeOutTime set to 0. The banner fades in at (0, 50, 0), rises to (0, 80, 0), and is destroyed at 0.7 s, exactly as today.

The comment above the sequence in showDamage says the object is destroyed at 0.7 s with 0.2 s visible. That stops being true, so the timing description moves onto the new fields and the routine's summary. The comment about alpha starting at 0 still holds and stays. The Update comment about the 0.3 s gap between batches is unaffected, because the queue logic doesn't change.

One side effect to expect is more overlap. Batches are released a little more than 0.3 s apart, so a popup that lives 1.0 s instead of 0.7 s coexists with roughly one more following batch than before. Because those texts are fading, the overlap should read better than opaque texts stacking. Anyone who wants the old density can shorten popupHoldTime or popupFadeOutTime. Negative durations are not guarded against. Today's literals were never validated either, and a designer setting a negative fade time is a configuration mistake rather than something this class needs to absorb.

The public surface callers rely on does not change. showDamage, showEnergy, showMSkillName and showTurnEnd keep their signatures. The damageUI class, the damageUIList queue and suckblood are untouched, so the code that fills these lists and reads suckblood.position.Count behaves the same. Only the appearance and lifetime of the spawned text change.

A play-mode test should spawn a popup through showDamage and check four things. The y position has grown by popupRise after popupFadeInTime. The Graphic's alpha is 1 during the hold. The alpha is near 0 just before the total lifetime. The object no longer exists after popupFadeInTime + popupHoldTime + popupFadeOutTime. A second case with popupFadeOutTime at 0 should confirm destruction at 0.7 s while still opaque. A third case should call showEnergy and confirm it follows the same timing, since moving the sequence into one routine is what gives every popup kind the fade-out.

@@ -26,6 +26,13 @@
 
     bool cooldown = false;
     float clarm = 0;
+    // Popup timing shared by every floating text. Each text is destroyed once its fade-out ends,
+    // popupFadeInTime + popupHoldTime + popupFadeOutTime seconds (scaled time) after it appears.
+    public float popupRise = 30f;
+    public float popupFadeInTime = 0.5f;
+    public float popupHoldTime = 0.2f;
+    // 0 brings back the abrupt disappearance at full opacity.
+    public float popupFadeOutTime = 0.3f;
     public static BattleUIcontrol instance;
     private void Awake()
     {
@@ -118,14 +125,26 @@
         c.a = 0;
         hurt.color = c;
 
+        playPopup(hurtNum, hurt, hurtTransform);
+    }
+    /// <summary>
+    /// Animates a popup whose alpha is already 0: it rises popupRise units while fading in over
+    /// popupFadeInTime, stays fully visible for popupHoldTime, then fades back out over
+    /// popupFadeOutTime and is destroyed when the fade-out ends.
+    /// </summary>
+    void playPopup(GameObject hurtNum, Graphic hurt, RectTransform hurtTransform)
+    {
+        Color c = hurt.color;
+
         Sequence s = DOTween.Sequence();
-        // Rises 30 units while fading in over 0.5 s. The object is destroyed at 0.7 s, which
-        // leaves 0.2 s fully visible after the tween.
-        Tweener t1 = hurtTransform.DOLocalMoveY(hurtTransform.localPosition.y + 30, 0.5f);
-        Tweener t2 = hurt.DOColor(new Color(c.r, c.g, c.b, 1f), 0.5f);
+        Tweener t1 = hurtTransform.DOLocalMoveY(hurtTransform.localPosition.y + popupRise, popupFadeInTime);
+        Tweener t2 = hurt.DOColor(new Color(c.r, c.g, c.b, 1f), popupFadeInTime);
         s.Append(t1);
         s.Join(t2);
-        Destroy(hurtNum, 0.7f);
+        s.AppendInterval(popupHoldTime);
+        // Fades back to alpha 0 instead of vanishing at full opacity.
+        s.Append(hurt.DOColor(new Color(c.r, c.g, c.b, 0f), popupFadeOutTime));
+        Destroy(hurtNum, popupFadeInTime + popupHoldTime + popupFadeOutTime);
     }
     public void showEnergy(int e)
     {
@@ -147,12 +166,7 @@
         c.a = 0;
         hurt.color = c;
 
-        Sequence s = DOTween.Sequence();
-        Tweener t1 = hurtTransform.DOLocalMoveY(hurtTransform.localPosition.y + 30, 0.5f);
-        Tweener t2 = hurt.DOColor(new Color(c.r, c.g, c.b, 1f), 0.5f);
-        s.Append(t1);
-        s.Join(t2);
-        Destroy(hurtNum, 0.7f);
+        playPopup(hurtNum, hurt, hurtTransform);
     }
     public void showMSkillName(Vector3 p, string name)
     {  
@@ -171,12 +185,7 @@
         c.a = 0;
         hurt.color = c;
 
-        Sequence s = DOTween.Sequence();
-        Tweener t1 = hurtTransform.DOLocalMoveY(hurtTransform.localPosition.y + 30, 0.5f);
-        Tweener t2 = hurt.DOColor(new Color(c.r, c.g, c.b, 1f), 0.5f);
-        s.Append(t1);
-        s.Join(t2);
-        Destroy(hurtNum, 0.7f);
+        playPopup(hurtNum, hurt, hurtTransform);
     }
     public void showTurnEnd()
     {
@@ -197,11 +206,6 @@
         c.a = 0;
         hurt.color = c;
 
-        Sequence s = DOTween.Sequence();
-        Tweener t1 = hurtTransform.DOLocalMoveY(hurtTransform.localPosition.y + 30, 0.5f);
-        Tweener t2 = hurt.DOColor(new Color(c.r, c.g, c.b, 1f), 0.5f);
-        s.Append(t1);
-        s.Join(t2);
-        Destroy(hurtNum, 0.7f);
+        playPopup(hurtNum, hurt, hurtTransform);
     }
 }
